When a reel stops, the bonus symbols on it are highlighted whether or not that reel counts towards the spin's anticipation. The stop sound does make that distinction: a reel holding hit symbols can play the special hit sound, and any other reel gets the plain stop tick. A stray bonus symbol can therefore light up while the reel sounds ordinary, which sends the player mixed signals. Let a machine choose to highlight bonus symbols only on reels that hold hit symbols. This must be off by default, and the stop sounds must stay as they are.

The operation gives two kinds of feedback when a reel comes to rest, and they follow different rules. The sound code looks at the anticipation results of the last spin and decides, through thisReelHasHitSymbols, whether this particular reel deserves the hit sound. The highlighting code goes straight into a loop over the visible symbols to see whether any of them are bonus symbols, with no question about the reel itself. So the eye and the ear can disagree about the same reel.

Suppose the anticipation results mark reels 0 and 2 as holding hit symbols, the hit sound is set, and reel 1 happens to land a bonus symbol that plays no part in the hit. Today reel 1 plays Sound.ReelStop, the low tick, and its bonus symbol still goes through the highlighting loop. With the new option on, reel 1 leaves the callback before that loop starts, while reel 0 goes on into it exactly as now. With the option off, all of these reels reach the loop as they do today.

I want this as a choice and not as a new rule. Some machines may well like every bonus symbol to light up, and HighlightBonusSymbols already defaults to true in the constructor, so the present look is evidently intended as the standard one. The new property sits beside it, is set to false in the constructor in the same explicit way, and only narrows what gets highlighted. SimpleMachineView builds this operation with a stop time and a StopCurve and nothing else, so it keeps the highlighting it gets now until someone opts in.

A property suits this better than another constructor argument. The constructor takes the view and the seconds between stops, and the remaining presentation choices are public properties that an object initializer can fill. Following that pattern keeps the signature stable and lets a caller write the option next to StopCurve.

The decision about whether a reel holds hit symbols already exists, but it is buried in the middle of the sound method, tangled up with the choice of which sound to play. Copying it into the highlighting callback would create two versions that could drift apart, which is the very disagreement I am trying to remove. I would rather give the question its own private method returning a bool and let both the sound and the highlighting ask it. The body of the existing check can stay as it is; only its ending changes, from choosing a sound to returning the answer.

That leaves the sound method with a simpler job, and I have to be careful that it gives the same result on every path. At present there are four: hit symbols with a non-empty hit sound play that sound with the arguments true and false; hit symbols with an empty hit sound play Sound.ReelStop; a reel without hit symbols plays Sound.ReelStop; and a spin with no usable anticipation symbols plays Sound.ReelStop too. Three of the four end in the same call, so the new shape plays the hit sound and returns in the first case, and falls through to the single tick in all the others.

Reading HitSound after the helper has answered is safe. The helper only returns true from inside the branch where the anticipation results and their symbol list are both non-null and the list has entries, so by the time the sound method touches AnticipationResults.HitSound the object is known to exist. When the results are null, or the list is null or empty, the helper returns false and HitSound is never read.

The same false answer settles what the option means on a spin without anticipation. If nothing is marked as a hit, no reel qualifies, and with the option on no bonus symbol is highlighted by this callback. That is the natural reading of the choice, but it could surprise someone who expects a fallback to highlighting everything, so the comment on the property says that other reels are left alone, and that the option does nothing when HighlightBonusSymbols is false.

In the callback I place the new check directly before the symbol loop, after the existing early exits. The helper reads the last spin result, and it makes sense to consult it only once the callback has decided that there is still highlighting to do. Returning there also means that no symbol on a skipped reel is fetched by the loop at all.

A test should pin down both halves. For highlighting, with reels 0 and 2 marked and a bonus symbol on reel 1, the option off should leave reel 1 highlighted and the option on should leave it untouched, while reel 0 is highlighted either way. For sound, each of the four paths above should make exactly one Play call with the same arguments as before, whatever the option is set to. An empty hit sound on a marked reel deserves its own case, since that is where the fall-through matters most.

@@ -25,6 +25,7 @@
     public StopAllReelsOperation(SimpleMachineView view, float secondsBetweenStops = 0.5f) : base(view)
     {
         HighlightBonusSymbols = true;
+        HighlightOnlyHitReels = false;
         AutoComplete = false;
         Skippable = false;
         StopTimeSeconds = secondsBetweenStops;
@@ -32,6 +33,12 @@
                 
     public AnimationCurve StopCurve { get; set; }
     public bool HighlightBonusSymbols { get; set; }
+
+    // Only highlight bonus symbols on reels that have hit symbols of the
+    // anticipation results on them; other reels are left alone.
+    // Has no effect when HighlightBonusSymbols is false.
+    public bool HighlightOnlyHitReels { get; set; }
+
     private float StopTimeSeconds { get; set; }
     private bool QuickStop { get; set; }
     private DateTime NextStopTime { get; set; }
@@ -185,6 +192,12 @@
                 return;
             }
 
+            // Leave reels alone that don't take part in the anticipation
+            if (this.HighlightOnlyHitReels && !ReelHasHitSymbols(reelView))
+            {
+                return;
+            }
+
             // See if any of the symbols are bonus symbols
             for (int i = 0; i < reelView.VisibleSymbolHeight; ++i)
             {
@@ -261,6 +274,23 @@
             PlayedQuickStopSoundOnce = true;
         }
         
+        if (ReelHasHitSymbols(reelView))
+        {
+            var hitSound = View.LastSpinResult.Spin.Result.AnticipationResults.HitSound;
+            if (!String.IsNullOrEmpty(hitSound))
+            {
+                View.Root.Sound.Play(hitSound, true, false);
+                return;
+            }
+        }
+
+        // Just play a low tick sound on reel stop
+        View.Root.Sound.Play(Sound.ReelStop);
+    }
+
+    // Whether any hit symbols of the last spin's anticipation are on this reel
+    private bool ReelHasHitSymbols(SimpleReelView reelView)
+    {
         var anticipation = View.LastSpinResult.Spin.Result.AnticipationResults;
         if (anticipation != null && anticipation.Symbols != null && anticipation.Symbols.Count > 0)
         {
@@ -277,27 +307,9 @@
                 }
             }
 
-            if (thisReelHasHitSymbols)
-            {
-                var hitSound = anticipation.HitSound;
-                if (!String.IsNullOrEmpty(hitSound))
-                {
-                    View.Root.Sound.Play(hitSound, true, false);
-                }
-                else
-                {
-                    View.Root.Sound.Play(Sound.ReelStop);
-                }
-            }
-            else
-            {
-                View.Root.Sound.Play(Sound.ReelStop);
-            }
-        }
-        else
-        {
-            // Just play a low tick sound on reel stop
-            View.Root.Sound.Play(Sound.ReelStop);
-        }
+            return thisReelHasHitSymbols;
+        }
+
+        return false;
     }
 }
